The HSMS timers can report a spurious expiry when one thread arms a timer while another thread is polling it. Arming raises the timer's "set" flag before it records the new start tick. A poll that lands in between pairs the fresh flag with an old tick, either from construction or from the previous arming. Against that old tick, T5, T6, T7 or T8 can look expired the moment they are started, which can break a connection or abort a selection for no reason. Arming, cancelling and polling a timer should always see a consistent flag and start tick.

Each of the four timers in this class holds two pieces of state: a bool that says whether it is armed, and a uint start tick taken from Environment.TickCount. The Set methods write both, the Cancel methods clear the bool, and the Exceeded getters read the bool and then, if it is true, compare the elapsed unsigned tick difference against the configured timeout. Nothing ties the two fields together. They are plain fields with no lock and no volatile, and the Set methods write them in the unlucky order: the flag first, then the tick.

The transfer layer uses these timers in a way that probably crosses threads. The intercharacter timer is armed with SetNetworkIntercharacterTimer and checked through NetworkIntercharacterTimereExceeded. The control and not-selected timers are armed when a control message goes out and checked in what looks like a polling path. If the receive side arms a timer while a polling loop reads it, a read can fall between the two writes in SetXxx. That read sees the flag as true and the start tick as whatever was there before.

That stale tick is not harmless. The field initialisers set all four start ticks to the TickCount at construction. After a Cancel, the tick left behind is the one from the previous arming. Either way it can be arbitrarily old.

Take a concrete case. The Timers object is built at tick 1000 and SeperationsTimeout is 10000. At tick 500000, SetSeperationTimer runs and has just stored seperationToSet = true. Before it stores the tick, another thread reads SeperationTimereExceeded. The unsigned difference is 500000 - 1000 = 499000, which is greater than 10000, so the getter returns true. The caller's `!Timers.IsSeperationTimerSet || Timers.SeperationTimereExceeded` check then treats the separation period as over just as it starts. The same interleaving on the control timer makes T6 look expired immediately after a control request is sent. On the intercharacter timer it aborts a message that is still arriving normally.

Reordering the two writes on its own is tempting but incomplete. Without volatile or a barrier, neither the compiler nor the runtime is obliged to keep the order visible to another thread. Marking both fields volatile would make the ordering hold, but the flag and the tick would still be read as two separate volatile reads. Reasoning about which arming each one belongs to, across Cancel/Set sequences, then gets fiddly.

Folding the flag and tick into one long field, with a sentinel for "not armed", would make the state a single atomic value. But it changes the representation of every timer and the shape of every getter much more than the problem calls for.

A single private lock object is the smallest change that makes the pair consistent by construction. Set records the tick and raises the flag under the lock. Cancel clears the flag under the lock. Each Exceeded getter copies flag and start tick into locals under the lock, then does the comparison on those locals. Any reader now sees either "not armed" or "armed with the tick that went with that arming", never a mix.

I keep the lock only around the snapshot, not around the TickCount read or the comparison. The comparison reads a Timeout property and the clock, neither of which needs protection. A short lock also keeps the polling path cheap.

Inside the lock the order of the two writes no longer matters for correctness. I still write the tick before the flag, with a comment, because that order stays safe if someone later moves a write out of the lock. The existing if/else structure of the getters stays. Only the source of the values changes, from the fields to the snapshot locals, so the rollover handling through unsigned subtraction is untouched. Its comment on the separation timer remains accurate.

IsSeperationTimerSet also reads seperationToSet directly, so it takes the lock too. It becomes a multi-line property but keeps its name and return type. The caller's combined condition, `!Timers.IsSeperationTimerSet || Timers.SeperationTimereExceeded`, is still two separate calls. Each call now returns a self-consistent answer, though. If an arming happens between them, the caller sees either "not set" or "set and not yet exceeded", both of which are legitimate states. Making that pair atomic would need a new combined member and changes on the caller side, which is outside this class's job.

The class summary describes the timers as one-shot and false until Set is called. Both remain true. I add a sentence saying that arming, cancelling and checking are serialised, so a reader knows cross-thread use is intended. The lock field goes next to the start tick fields it guards, with a short comment. The four Timeout properties stay as auto-properties. They are assigned once when the transfer object is constructed from commSettings, and they are not part of the flag/tick pairing.

Behaviour in the single-threaded case does not change. Using the example above without interference, Set at 500000 stores tick 500000 and the flag. A poll at 505000 computes 5000, not greater than 10000, and returns false. A poll at 510001 computes 10001 and returns true. A poll after CancelSeperationTimer returns false. This matches what the current code gives when no other thread intrudes. The racy poll from the example, after the change, either finds the flag false and returns false, or finds both values written and computes 0.

For the other timers the same holds. Suppose the control timer was last armed at 200000 and cancelled, and SetControlTransactionTimer is called again at 300000 with ControlTimeout at 10000. Today an interleaved read can compute 100000 and report T6 expired. After the change that read sees either the cancelled state or tick 300000.

A test should pin down both halves. Sequentially, it should check that each getter is false before Set, stays false immediately after Set with a large timeout, becomes true once the timeout is passed, and returns to false after Cancel. IsSeperationTimerSet should follow Set and Cancel. For the race, a stress test can construct Timers, wait a little so the construction tick is old, and set a large timeout. One thread repeatedly cancels and re-arms a timer while another polls its Exceeded getter. No poll should ever return true. Such a test cannot prove the absence of the race, but with enough iterations it catches the old write order quickly on most machines, and it guards against the snapshot being removed later.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One-shot timers T5 to T8 measured against Environment.TickCount; each Exceeded property is
-    /// false until its Set method is called.
+    /// false until its Set method is called. Setting, cancelling and checking a timer are
+    /// serialised, so a timer may be armed on one thread and polled on another.
     /// </summary>
     class Timers
     {
@@ -24,43 +25,71 @@
         private uint notSelectedTo      = (uint)System.Environment.TickCount;
         private uint interChrTo         = (uint)System.Environment.TickCount;
 
+        // Guards each timer's armed flag together with its start tick.
+        private readonly object syncRoot = new object();
+
         #region SeperationTimer
         private bool seperationToSet                = false;
         public void SetSeperationTimer()
         {
-            seperationToSet = true;
-            seperationTo = (uint)System.Environment.TickCount;
+            lock (syncRoot)
+            {
+                // Record the start tick before arming, so the flag is never seen with a stale tick.
+                seperationTo = (uint)System.Environment.TickCount;
+                seperationToSet = true;
+            }
         }
         public void CancelSeperationTimer()
         {
-            seperationToSet = false;
+            lock (syncRoot)
+            {
+                seperationToSet = false;
+            }
         }
         public bool SeperationTimereExceeded
         {
             get
             {
+                // Take the armed flag and start tick as one consistent snapshot.
+                bool isSet;
+                uint startTick;
+                lock (syncRoot)
+                {
+                    isSet = seperationToSet;
+                    startTick = seperationTo;
+                }
+
                 // Seperation time exceeded
-                if (seperationToSet)
+                if (isSet)
                 {
                     // Unsigned subtraction keeps the elapsed time correct across a TickCount
                     // rollover.
-                    if (unchecked((uint)System.Environment.TickCount - seperationTo) > SeperationsTimeout)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        public bool IsSeperationTimerSet { get { return seperationToSet; } }
+                    if (unchecked((uint)System.Environment.TickCount - startTick) > SeperationsTimeout)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        public bool IsSeperationTimerSet
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return seperationToSet;
+                }
+            }
+        }
         #endregion SeperationTimer
 
         #region ControlTransactionTimer
@@ -70,21 +99,37 @@
         /// </summary>
         public void SetControlTransactionTimer()
         {
-            contolToSet = true;
-            controlTo = (uint)System.Environment.TickCount;
+            lock (syncRoot)
+            {
+                // Record the start tick before arming, so the flag is never seen with a stale tick.
+                controlTo = (uint)System.Environment.TickCount;
+                contolToSet = true;
+            }
         }
         public void CancelControlTransactionTimer()
         {
-            contolToSet = false;
+            lock (syncRoot)
+            {
+                contolToSet = false;
+            }
         }
         public bool ControlTransactionTimereExceeded
         {
             get
             {
+                // Take the armed flag and start tick as one consistent snapshot.
+                bool isSet;
+                uint startTick;
+                lock (syncRoot)
+                {
+                    isSet = contolToSet;
+                    startTick = controlTo;
+                }
+
                 // Control transaction time exceeded
-                if (contolToSet)
-                {
-                    if (unchecked((uint)System.Environment.TickCount - controlTo) > ControlTimeout)
+                if (isSet)
+                {
+                    if (unchecked((uint)System.Environment.TickCount - startTick) > ControlTimeout)
                     {
                         return true;
                     }
@@ -105,21 +150,37 @@
         private bool notSelectedToSet = false;
         public void SetNotSelectedTimer()
         {
-            notSelectedToSet = true;
-            notSelectedTo = (uint)System.Environment.TickCount;
+            lock (syncRoot)
+            {
+                // Record the start tick before arming, so the flag is never seen with a stale tick.
+                notSelectedTo = (uint)System.Environment.TickCount;
+                notSelectedToSet = true;
+            }
         }
         public void CancelNotSelectedTimer()
         {
-            notSelectedToSet = false;
+            lock (syncRoot)
+            {
+                notSelectedToSet = false;
+            }
         }
         public bool NotSelectedTimereExceeded
         {
             get
             {
+                // Take the armed flag and start tick as one consistent snapshot.
+                bool isSet;
+                uint startTick;
+                lock (syncRoot)
+                {
+                    isSet = notSelectedToSet;
+                    startTick = notSelectedTo;
+                }
+
                 // Not selected time exceeded
-                if (notSelectedToSet)
-                {
-                    if (unchecked((uint)System.Environment.TickCount - notSelectedTo) > NotSelectedTimeout)
+                if (isSet)
+                {
+                    if (unchecked((uint)System.Environment.TickCount - startTick) > NotSelectedTimeout)
                     {
                         return true;
                     }
@@ -140,21 +201,37 @@
         private bool interChrToSet              = false;
         public void SetNetworkIntercharacterTimer()
         {
-            interChrToSet = true;
-            interChrTo = (uint)System.Environment.TickCount;
+            lock (syncRoot)
+            {
+                // Record the start tick before arming, so the flag is never seen with a stale tick.
+                interChrTo = (uint)System.Environment.TickCount;
+                interChrToSet = true;
+            }
         }
         public void CancelNetworkIntercharacterTimer()
         {
-            interChrToSet = false;
+            lock (syncRoot)
+            {
+                interChrToSet = false;
+            }
         }
         public bool NetworkIntercharacterTimereExceeded
         {
             get
             {
+                // Take the armed flag and start tick as one consistent snapshot.
+                bool isSet;
+                uint startTick;
+                lock (syncRoot)
+                {
+                    isSet = interChrToSet;
+                    startTick = interChrTo;
+                }
+
                 // Intercharacter time exceeded
-                if (interChrToSet)
-                {
-                    if (unchecked((uint)System.Environment.TickCount - interChrTo) > InterCharacterTimeout)
+                if (isSet)
+                {
+                    if (unchecked((uint)System.Environment.TickCount - startTick) > InterCharacterTimeout)
                     {
                         return true;
                     }
